Views bound to a plan's total amount or frequency label never refresh when the installment count, installment amount or frequency code changes afterwards. They keep showing the old values. These computed values should notify bound views just as the cover image already does.

The class exposes three values computed on each read: ImagenPortada, Monto_Total and FrecuenciaDes. Only ImagenPortada is wired to a source field. The _imagenes field carries a NotifyPropertyChangedFor attribute, so replacing Imagenes also raises a notice for ImagenPortada. The _cuotas, _monto_Cuotas and _frecuencia fields have only the bare ObservableProperty attribute. Their generated setters raise notices for Cuotas, Monto_Cuotas and Frecuencia, but nothing is raised for Monto_Total or FrecuenciaDes.

Take a plan with Cuotas 12 and Monto_Cuotas 150.50. Monto_Total reads 1806.00. If Cuotas is then set to 24, a bound view still shows 1806.00, because nothing announces that Monto_Total changed. With the change, the same assignment also raises a notice for Monto_Total, and the view re-reads 3612.00. In the same way, switching Frecuencia from "M" to "Q" leaves "MENSUAL" on screen today. After the change, FrecuenciaDes is announced and shows "QUINCENAL". Plans are held in an ObservableCollection<PlanDto> for list views, so these bindings matter.

I put the same NotifyPropertyChangedFor attribute on the three source fields, matching how _imagenes is already declared. I could instead write partial OnCuotasChanged-style hooks that call OnPropertyChanged by hand. That is more code, and it departs from the pattern the class already uses. Both Cuotas and Monto_Cuotas feed Monto_Total, so each of them names it. Frecuencia alone feeds FrecuenciaDes. Splitting the single-line declarations into attribute stacks follows the existing _imagenes layout.

The header comment currently says only ImagenPortada gets a change notice, which will no longer be true, so I rewrite it to list which sets notify which computed value. Nothing about the values themselves changes. The generated setters still skip notices when the new value equals the old one, so dependent notices fire only on a real change. A test should subscribe to PropertyChanged, set Cuotas, Monto_Cuotas and Frecuencia in turn, and check that Monto_Total or FrecuenciaDes is raised each time. It should also check that setting a field to its current value raises nothing. Changes made inside the Imagenes list without replacing it still raise nothing, and that is outside this task.

@@ -1,8 +1,9 @@
 /*
  * Holds one plan as observable properties, generated from the private fields, so that bound views
  * refresh when a value is set. ImagenPortada, Monto_Total and FrecuenciaDes are computed on each
- * read rather than stored. Only ImagenPortada gets a change notice, and that notice is raised when
- * the Imagenes list is replaced.
+ * read rather than stored, and each gets a change notice when a value it reads is set:
+ * ImagenPortada when the Imagenes list is replaced, Monto_Total when Cuotas or Monto_Cuotas is
+ * set, and FrecuenciaDes when Frecuencia is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -18,9 +19,17 @@
     [ObservableProperty] private string _titulo = string.Empty;
     [ObservableProperty] private string _descripcion = string.Empty;
     [ObservableProperty] private string _caracteristicas = string.Empty;
-    [ObservableProperty] private int _cuotas;
-    [ObservableProperty] private decimal _monto_Cuotas;
-    [ObservableProperty] private string _frecuencia = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Monto_Total))]
+    private int _cuotas;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Monto_Total))]
+    private decimal _monto_Cuotas;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrecuenciaDes))]
+    private string _frecuencia = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ImagenPortada))]
